A column keeps its blocks in an untyped Hashtable and learns about its own shape only by walking every row number between its bounds, gaps included. Finding the nearest block above or below a point walks one empty row at a time, so it costs as much as the distance to the column, and `Blocks` comes back in whatever order the table holds. The column should keep its occupied rows in order, so these lookups cost no more than the number of blocks. `Blocks` should list blocks from the top row down. Every other result, exception and collision outcome should stay as it is.

Today every question the column answers about its layout is a loop over row numbers. RestrictVelocity and CollidedWith walk between rowTop and rowBottom and call ContainsKey up to three times per row to spot the upper and lower edges of each run of blocks. GetClosestAbove and GetClosestBelow start at the row under a y value and step one row at a time toward the column's bound. PerformInfestation steps row by row past the source until it meets an enemy block or leaves the bounds. None of these loops know where the blocks are, so all of them pay for the empty rows.

For most loops that only wastes effort inside a gappy column. The closest-block searches are worse, because their start row comes from the caller's y and not from the column. Take a column holding rows 0, 1, 2 and 5. If patch.YToRow(y - 1) gives row 40, GetClosestAbove walks rows 40 down to 5, which is 36 iterations, before it returns the bottom of row 5. The cost grows with the distance between the asking patch and this column, and these calls are made for every edge against every patch sharing the column index.

The second weakness is the Blocks snapshot. Its own comment admits it comes back in Hashtable order rather than row order. Patch concatenates these snapshots, and anything that walks them gets an arbitrary order. The casts from object to Block on every access are part of the same problem.

The fix is to keep the occupied rows in a sorted List<int> beside a typed Dictionary<int, Block>. The dictionary answers "what is at row r" and the list answers "which rows are occupied, in order". Both come from System.Collections.Generic, which the file already imports. Once the Hashtable and the ArrayList in Blocks are gone, the plain System.Collections import has no use and goes.

I considered keeping the Hashtable and only adding the sorted row list. That keeps every cast and leaves two collections with different typing for no gain. A SortedList or SortedDictionary keyed by row is also possible, but neither exposes a binary search for "the nearest key at or below r" in a form I can rely on here. List<int>.BinarySearch does: it returns the index when found, and the complement of the insertion point when not. That is exactly the nearest-neighbour answer.

With that in place, GetClosestAbove searches for the start row. When the row is missing, the candidate is the complement minus one, the largest occupied row not greater than the start. If that index is non-negative, it returns that block's Bottom, otherwise int.MinValue as before. GetClosestBelow takes the complement itself, the smallest occupied row not less than the start, and returns that block's Top or int.MaxValue. These are the same answers the old loops give, since those loops stop at the first occupied row in the search direction and fall through to the same sentinels. For the example above, BinarySearch(40) on [0, 1, 2, 5] yields the complement of 4, so the index is 3 and row 5's Bottom comes back with no walk.

Edge detection becomes two private iterators over the sorted list. An upper edge is an entry whose predecessor in the list is not one row smaller, or the first entry. A lower edge is an entry whose successor is not one row larger, or the last entry. For rows 0, 1, 2, 5 the upper edges are 0 and 5 and the lower edges are 2 and 5, which matches what the ContainsKey test finds. RestrictVelocity uses the upper edges for negative velocity and the lower edges otherwise, so zero still takes the downward branch. I also read an edge block's Top or Bottom once per edge rather than once per patch. The property is a pure computation, so this changes nothing but the work done.

The order in which edges are visited changes, but the outcome does not. In the upward branch, vel only ever moves to closest - top when that is greater than top + vel. The result is therefore the largest of the starting vel and all those differences, whatever the visiting order. The downward branch is the mirror image, taking the smallest. CollidedWith now checks all upper edges and then all lower edges, instead of interleaving them per row. It has no side effects and returns true if any edge collides, so the boolean is identical.

PerformInfestation finds the source's index in the sorted list and steps that index by the same increment: +1 for the top team, -1 for the other. It stops at the first block of another team that is still Infestable. The force passed is unchanged, b.Force times CompletionForceBonus. With nothing found it still falls back to patch.DistributeForce. Gaps no longer cost anything, and friendly blocks are still skipped.

There are several edge cases I need to keep exactly. The Hashtable indexer returns null for a missing row, whereas the Dictionary indexer throws. So GetBlock goes through TryGetValue and still returns null. MarkUninfestable, PerformInfestation, Top and Bottom read through GetBlock too. A missing row or an empty column still ends in a NullReferenceException, not a KeyNotFoundException. Adding to an occupied row still throws ArgumentException, because Dictionary.Add behaves like Hashtable.Add there. Since that throw happens before the sorted list is touched, the two collections never disagree. RemoveBlock on a missing row still does nothing. It only removes from the list when the dictionary removal succeeded, so the list's binary search is then guaranteed to hit.

rowTop and rowBottom stay as fields, because Patch reads RowTop and RowBottom to build its own bounds. calcBounds now reads them from the first and last list entries. An empty list resets them to int.MaxValue and int.MinValue, so an empty column still never widens a patch. The field comment spoke of row loops running zero times, and that no longer applies, so it gets mended. The addBlock comment about not needing a rescan is mended too, since bounds now come straight from the list. The file header names the Hashtable and is updated as well.

Draw and TotalForce iterate the dictionary's values and need nothing beyond the new field type. Draw order was never meant to matter, and a sum does not care about order.

The one change callers will notice is Blocks. It now returns a fresh array in ascending row order, which means top to bottom since Top grows with row. It is still a snapshot, so changing it does not touch the column, and its Length is still the block count that Patch checks for emptiness. Adding blocks at rows 5, 0 and 2 used to give an unspecified order, and now gives [0, 2, 5].

A test should pin down several things. GetClosestAbove and GetClosestBelow must agree with a brute-force row walk for start rows inside, above, below and far outside a gappy column, including the int.MinValue and int.MaxValue results for an empty search. RestrictVelocity and CollidedWith must give the same values as before for multi-run columns. PerformInfestation must skip gaps and friendly blocks in both team directions. After removals that empty a column, RowTop and RowBottom must be back at the int extremes. Blocks must come back sorted by Row whatever the insertion order. GetBlock on a missing row must still give null.

@@ -1,6 +1,7 @@
 /*
- * Stores the blocks at one column index of a patch, keyed by row in a Hashtable that may have
- * gaps. It tracks the lowest and highest occupied rows so scans stay within them. GetClosestAbove
+ * Stores the blocks at one column index of a patch, keyed by row in a dictionary that may have
+ * gaps, alongside the occupied rows in ascending order. It tracks the lowest and highest occupied
+ * rows, and lookups search the ordered rows instead of walking the gaps. GetClosestAbove
  * and GetClosestBelow report where this column's nearest block edge lies. RestrictVelocity and
  * CollidedWith ask other patches and columns the same kind of question to stop blocks overlapping.
  * PerformInfestation passes a block's bonus force along the column to an enemy block, or else to
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using TalteLin.Halfling;
 using TalteLin.Halfling.Graphics;
 using TalteLin.Utilities.Xml;
@@ -20,10 +20,15 @@
         private Game game;
         private Patch patch;
         private int index;
-        private Hashtable blocks = new Hashtable();
-        /// <summary>
-        /// Start at the extremes so an empty column's row loops run zero times; Top and Bottom need
-        /// at least one block.
+        private Dictionary<int, Block> blocks = new Dictionary<int, Block>();
+        /// <summary>
+        /// The occupied rows in ascending order, kept in step with blocks so that neighbours, edges
+        /// and nearest blocks are found without walking the gaps between rows.
+        /// </summary>
+        private List<int> rows = new List<int>();
+        /// <summary>
+        /// Start at the extremes so an empty column never widens the patch's bounds; Top and Bottom
+        /// need at least one block.
         /// </summary>
         private int rowTop = int.MaxValue, rowBottom = int.MinValue;
         
@@ -51,35 +56,29 @@
             // -10.
             if (vel < 0)
             {
-                for (int row = rowBottom; row >= rowTop; row--)
+                foreach (int row in upperEdges())
                 {
-                    if (blocks.ContainsKey(row) && !blocks.ContainsKey(row - 1))
-                    {
-                        foreach (Patch p in patches)
-                            if (p != patch)
-                            {
-                                float top = ((Block)blocks[row]).Top;
-                                float closest = p.GetClosestAbove(top, index);
-                                if (closest > top + vel)
-                                    vel = closest - top;
-                            }
-                    }
+                    float top = blocks[row].Top;
+                    foreach (Patch p in patches)
+                        if (p != patch)
+                        {
+                            float closest = p.GetClosestAbove(top, index);
+                            if (closest > top + vel)
+                                vel = closest - top;
+                        }
                 }
             }
             else
-                for (int row = rowTop; row <= rowBottom; row++)
+                foreach (int row in lowerEdges())
                 {
-                    if (blocks.ContainsKey(row) && !blocks.ContainsKey(row + 1))
-                    {
-                        foreach (Patch p in patches)
-                            if (p != patch)
-                            {
-                                float bottom = ((Block)blocks[row]).Bottom;
-                                float closest = p.GetClosestBelow(bottom, index);
-                                if (closest < bottom + vel)
-                                    vel = closest - bottom;
-                            }
-                    }
+                    float bottom = blocks[row].Bottom;
+                    foreach (Patch p in patches)
+                        if (p != patch)
+                        {
+                            float closest = p.GetClosestBelow(bottom, index);
+                            if (closest < bottom + vel)
+                                vel = closest - bottom;
+                        }
                 }
             return vel;
         }
@@ -92,25 +91,19 @@
         /// </summary>
         public bool CollidedWith(Column col, float tolerance)
         {
-            for (int row = rowTop; row <= rowBottom; row++)
-            {
-                if (blocks.ContainsKey(row))
-                {
-                    if (!blocks.ContainsKey(row - 1))
-                    {
-                        float top = ((Block)blocks[row]).Top;
-                        float closest = col.GetClosestAbove(top);
-                        if (closest - top >= tolerance)
-                            return true;
-                    }
-                    if (!blocks.ContainsKey(row + 1))
-                    {
-                        float bottom = ((Block)blocks[row]).Bottom;
-                        float closest = col.GetClosestBelow(bottom);
-                        if (closest - bottom <= -tolerance)
-                            return true;
-                    }
-                }
+            foreach (int row in upperEdges())
+            {
+                float top = blocks[row].Top;
+                float closest = col.GetClosestAbove(top);
+                if (closest - top >= tolerance)
+                    return true;
+            }
+            foreach (int row in lowerEdges())
+            {
+                float bottom = blocks[row].Bottom;
+                float closest = col.GetClosestBelow(bottom);
+                if (closest - bottom <= -tolerance)
+                    return true;
             }
             return false;
         }
@@ -119,12 +112,14 @@
             // Using y - 1 starts the search just above y. The first occupied row found going
             // upward gives its block's bottom; int.MinValue, returned as a float, means nothing
             // lies above.
+            // A binary search finds the largest occupied row not past the start row, however far
+            // the start lies from the column.
             int row = patch.YToRow(y - 1);
-            for (int rw = row; rw >= rowTop; rw--)
-            {
-                if (blocks.ContainsKey(rw))
-                    return ((Block)blocks[rw]).Bottom;
-            }
+            int i = rows.BinarySearch(row);
+            if (i < 0)
+                i = ~i - 1;
+            if (i >= 0)
+                return blocks[rows[i]].Bottom;
             return int.MinValue;
         }
         public float GetClosestBelow(float y)
@@ -132,11 +127,11 @@
             // Mirrors GetClosestAbove: the search starts just below y and returns the nearest top,
             // or int.MaxValue when nothing lies below.
             int row = patch.YToRow(y + 1);
-            for (int rw = row; rw <= rowBottom; rw++)
-            {
-                if (blocks.ContainsKey(rw))
-                    return ((Block)blocks[rw]).Top;
-            }
+            int i = rows.BinarySearch(row);
+            if (i < 0)
+                i = ~i;
+            if (i < rows.Count)
+                return blocks[rows[i]].Top;
             return int.MaxValue;
         }
         /// <summary>
@@ -145,7 +140,7 @@
         /// </summary>
         public void MarkUninfestable(int row)
         {
-            ((Block)blocks[row]).Infestable = false;
+            GetBlock(row).Infestable = false;
         }
         /// <summary>
         /// Top team blocks search downward through increasing rows, and the other team searches
@@ -154,7 +149,7 @@
         /// </summary>
         public void PerformInfestation(int row)
         {
-            Block b = (Block)blocks[row];
+            Block b = GetBlock(row);
 
             int increment;
             if (b.Owner.Team == Team.Top)
@@ -164,23 +159,22 @@
             
             bool sent = false;
 
-            // Starts one row past the source and stops at the column's bounds, skipping gaps and
-            // friendly blocks. For example, with a force of 4 and a CompletionForceBonus of 0.5,
-            // the target gets 2. If that flips the sign of the target's force, the target passes
-            // to the source's owner.
-            int currentRow = row + increment;
-            while (currentRow >= rowTop && currentRow <= rowBottom)
-            {
-                if (HasBlock(currentRow)
-                    && GetBlock(currentRow).Owner.Team != b.Owner.Team
-                    && GetBlock(currentRow).Infestable)
+            // Starts at the next occupied row past the source and stops at the column's ends,
+            // skipping friendly blocks; gaps are never visited. For example, with a force of 4 and
+            // a CompletionForceBonus of 0.5, the target gets 2. If that flips the sign of the
+            // target's force, the target passes to the source's owner.
+            int i = rows.BinarySearch(row) + increment;
+            while (i >= 0 && i < rows.Count)
+            {
+                Block target = blocks[rows[i]];
+                if (target.Owner.Team != b.Owner.Team && target.Infestable)
                 {
-                    GetBlock(currentRow).AddForce(b.Force * game.Rules.CompletionForceBonus, b.Owner);
+                    target.AddForce(b.Force * game.Rules.CompletionForceBonus, b.Owner);
                     sent = true;
                     break;
                 }
 
-                currentRow += increment;
+                i += increment;
             }
             if (!sent) {
                 patch.DistributeForce(b.Force * game.Rules.CompletionForceBonus, b.Owner);
@@ -199,14 +193,18 @@
         }
         public void RemoveBlock(int row)
         {
-            // Removing a missing row does nothing. The bounds are rescanned anyway, because the
+            // Removing a missing row does nothing. The bounds are refreshed anyway, because the
             // removed row may have been an edge; an empty column goes back to the int extremes.
-            blocks.Remove(row);
+            if (blocks.Remove(row))
+                rows.RemoveAt(rows.BinarySearch(row));
             calcBounds();
         }
         public Block GetBlock(int row)
         {
-            return (Block)blocks[row];
+            // A missing row gives null, as it always has.
+            Block b;
+            blocks.TryGetValue(row, out b);
+            return b;
         }
 
         public bool HasBlock(int row)
@@ -215,16 +213,22 @@
         }
         public Block[] Blocks
         {
-            // Returns a snapshot array in Hashtable order, not row order; changing the array does
-            // not change the column.
-            get { return (Block[])(new ArrayList(blocks.Values)).ToArray(typeof(Block)); }
+            // Returns a snapshot array in row order, top to bottom; changing the array does not
+            // change the column.
+            get
+            {
+                Block[] result = new Block[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                    result[i] = blocks[rows[i]];
+                return result;
+            }
         }
         public Patch Patch { get { return patch; } }
         public int Index { get { return index; } }
         public int RowTop { get { return rowTop; } }
         public int RowBottom { get { return rowBottom; } }
-        public float Top { get { return ((Block)blocks[rowTop]).Top; } }
-        public float Bottom { get { return ((Block)blocks[rowBottom]).Bottom; } }
+        public float Top { get { return GetBlock(rowTop).Top; } }
+        public float Bottom { get { return GetBlock(rowBottom).Bottom; } }
         public float TotalForce
         {
             // Sums signed forces, so blocks with opposite signs cancel out.
@@ -237,24 +241,44 @@
         
         private void addBlock(Block b)
         {
-            // Hashtable.Add throws on a row already in use. Adding can only widen the bounds, so
-            // no rescan is needed here, unlike removal.
+            // Dictionary.Add throws on a row already in use, before the row order is touched, so
+            // the two collections never disagree. The row goes in at its sorted position.
             blocks.Add(b.Row, b);
-            if (b.Row < rowTop)
-                rowTop = b.Row;
-            if (b.Row > rowBottom)
-                rowBottom = b.Row;
+            rows.Insert(~rows.BinarySearch(b.Row), b.Row);
+            calcBounds();
         }
         private void calcBounds() {
-            rowTop = int.MaxValue;
-            rowBottom = int.MinValue;
-            foreach (Block b in blocks.Values)
-            {
-                if (b.Row < rowTop)
-                    rowTop = b.Row;
-                if (b.Row > rowBottom)
-                    rowBottom = b.Row;
-            }
+            // The ordered rows hold the bounds at their ends, so no scan is needed.
+            if (rows.Count == 0)
+            {
+                rowTop = int.MaxValue;
+                rowBottom = int.MinValue;
+            }
+            else
+            {
+                rowTop = rows[0];
+                rowBottom = rows[rows.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Yields, from top to bottom, every occupied row whose row above is empty: the upper edge
+        /// of each run of adjacent blocks.
+        /// </summary>
+        private IEnumerable<int> upperEdges()
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (i == 0 || rows[i - 1] != rows[i] - 1)
+                    yield return rows[i];
+        }
+        /// <summary>
+        /// Yields, from top to bottom, every occupied row whose row below is empty: the lower edge
+        /// of each run of adjacent blocks.
+        /// </summary>
+        private IEnumerable<int> lowerEdges()
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (i == rows.Count - 1 || rows[i + 1] != rows[i] + 1)
+                    yield return rows[i];
         }
     }
 }
